The overview page is torn down and rebuilt from scratch every time fonts, training progress or input status report a change, and again whenever the window regains focus. These signals often arrive together: returning to the window usually brings an input status change with the activation, and a font install reports several changes in a row. Each one recreates every card and control, so the same page is rebuilt two or more times for one user action. A burst of change signals should produce a single rebuild that shows the latest state. Building the page when the view is created should stay immediate.

Right now the Loaded handler attaches `Rebuild` directly to `fonts.Changed`, `progress.Changed` and `InputStatus.Shared.Changed`, and `OnActivated` calls `Rebuild()` whenever the activation state is anything other than `Deactivated`. `Rebuild` starts with `Children.Clear()` and then builds the status card, the continue card, the shortcut grid, the fonts line and the footer again. That means new InfoBars, buttons, a ProgressBar, a lesson preview, three quick-action cards with icons, and a scroll host. Every signal pays this full cost, even when another signal follows a moment later and throws the result away.

These signals tend to cluster. When the user switches back to the window, `Activated` fires. The input language may well change at the same moment, so `InputStatus.Shared.Changed` probably fires in the same burst. That gives two complete rebuilds for one return to the window. During `fonts.InstallUpdates`, the font manager probably raises `Changed` when installing starts, possibly on progress, and again when it finishes. Each of those rebuilds the whole page, not just the fonts line. Only the last rebuild in a burst is ever seen. The earlier ones are pure layout and allocation work.

The fix is to turn each of these triggers into a request and to run at most one `Rebuild` per burst. A `rebuildQueued` flag records that a rebuild is already pending. A new `ScheduleRebuild` method returns straight away when the flag is set. Otherwise it sets the flag and posts one closure to the element's `DispatcherQueue` at `DispatcherQueuePriority.Low`. Low priority lets other handlers that are already queued, plus input and layout, run first, so their change signals fold into the same rebuild. The `Microsoft.UI.Dispatching` using is already in place, so no new import is needed.

I considered making `Rebuild` itself smarter, for example updating only the card whose source changed. That would mean tracking each card's controls across rebuilds and reworking `StatusCard`, `ContinueCard` and `FontsLine` to update in place. The current design deliberately rebuilds everything from shared state, and a comment in `Rebuild` accepts losing hover and focus state. Coalescing keeps that simple model and removes the redundant repeats, which are the real waste. I also rejected a time-based debounce, because it would add a visible delay. A dispatcher turn is enough, because the clustered signals arrive together.

The closure clears the flag before it calls `Rebuild`, not after. If a `Changed` event fires while the page is being built, it therefore queues another rebuild instead of being lost. If `TryEnqueue` returns false, for example while the dispatcher is shutting down, the flag is reset so the view is not stuck ignoring every later request. The constructor still calls `Rebuild()` synchronously, so the grid is filled before `Loaded`, as its comment says. The public `Rebuild` required by `IRebuildable` also stays synchronous for any outside caller. Only the event-driven paths become deferred. The Unloaded handler must detach `ScheduleRebuild` instead of `Rebuild`, because `-=` has to name the same delegate target that `+=` attached. The header comment, which says Rebuild runs "whenever" these events fire, also has to be updated to say the events now queue a rebuild.

One side effect is that `nextLesson` and the cards now reflect new state one dispatcher turn later, not inside the raising call. An Enter press that lands in that gap would open the lesson chosen by the previous build. That is the same lesson the user is still looking at, so it is consistent with what is on screen. If a rebuild is still queued when the view unloads, it runs once on the detached grid. That matches the old behaviour, where the rebuild had already happened synchronously.

Two examples show the difference. Returning to the window while the input status flips from another layout to the Ottoman keyboard currently gives two rebuilds: one from `OnActivated` and one from `InputStatus.Shared.Changed`. With the change, the first call queues a rebuild and the second finds `rebuildQueued` true and returns, so one rebuild runs and shows the success bar. Three back-to-back `fonts.Changed` signals during an install currently give three full rebuilds and will give one, built from the final `IsInstalling` and `NeedsAction` values.

A test should raise two `Changed` events synchronously and check that `Rebuild` runs exactly once after the dispatcher drains. A second test should raise `Changed` from inside a running rebuild and check that a second rebuild follows. A third should confirm that constructing the view still fills `Children` without pumping the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Builds the overview page and rebuilds it entirely from shared state: keyboard install and
- * selection status, training progress, and font update state. Rebuild runs once in the constructor
- * and again whenever fonts, progress or input status raise Changed, or the window becomes active.
+ * selection status, training progress, and font update state. Rebuild runs synchronously once in the
+ * constructor. Afterwards, fonts, progress or input status raising Changed, or the window becoming
+ * active, only queue a rebuild on the dispatcher, so a burst of such signals rebuilds the page once.
  * Handlers are attached on Loaded and detached on Unloaded, so the shared objects stop calling a
  * view that is no longer shown. ContinueCard stores the chosen lesson in nextLesson, and the Enter
  * key handler navigates to it through the HomeView passed in.
@@ -33,6 +34,11 @@
     /// empty, so Enter then does nothing.
     /// </summary>
     private TrainingLesson nextLesson;
+    /// <summary>
+    /// True while a rebuild is queued on the dispatcher and has not started yet; requests arriving
+    /// in the meantime are folded into that one rebuild.
+    /// </summary>
+    private bool rebuildQueued;
 
     public OverviewView(HomeView home)
     {
@@ -42,9 +48,9 @@
         Rebuild();
         Loaded += (_, _) =>
         {
-            fonts.Changed += Rebuild;
-            progress.Changed += Rebuild;
-            InputStatus.Shared.Changed += Rebuild;
+            fonts.Changed += ScheduleRebuild;
+            progress.Changed += ScheduleRebuild;
+            InputStatus.Shared.Changed += ScheduleRebuild;
             fonts.CheckForUpdates();
             // App.Window is checked because the view can load before a window is assigned; the
             // same check guards the matching removal in Unloaded.
@@ -52,9 +58,9 @@
         };
         Unloaded += (_, _) =>
         {
-            fonts.Changed -= Rebuild;
-            progress.Changed -= Rebuild;
-            InputStatus.Shared.Changed -= Rebuild;
+            fonts.Changed -= ScheduleRebuild;
+            progress.Changed -= ScheduleRebuild;
+            InputStatus.Shared.Changed -= ScheduleRebuild;
             if (App.Window != null) App.Window.Activated -= OnActivated;
         };
         KeyDown += (_, e) =>
@@ -73,7 +79,29 @@
     {
         // Activated also fires on deactivation; only regaining focus triggers a rebuild, so the
         // cards reread shared state when the user returns.
-        if (e.WindowActivationState != WindowActivationState.Deactivated) Rebuild();
+        if (e.WindowActivationState != WindowActivationState.Deactivated) ScheduleRebuild();
+    }
+
+    /// <summary>
+    /// Queues a single Rebuild on the UI dispatcher. Requests made before it runs are dropped, so
+    /// activation together with an input status change, or several font updates in a row, cost
+    /// one rebuild instead of one each.
+    /// </summary>
+    private void ScheduleRebuild()
+    {
+        if (rebuildQueued) return;
+        rebuildQueued = true;
+        // Low priority lets other pending handlers and input run first, so their Changed signals
+        // fold into this rebuild. The flag is cleared before rebuilding, so a change raised during
+        // Rebuild queues another one instead of being lost.
+        if (!DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                rebuildQueued = false;
+                Rebuild();
+            }))
+        {
+            rebuildQueued = false;
+        }
     }
 
     public void Rebuild()
